Each call to the e-mail recording code stores one row for one recipient. Sending the same notice to several people means repeated calls, and a failure partway leaves only some recipients recorded. Let a caller store one message for a list of recipients, each with address and display name, in a single all-or-nothing write that returns how many rows were stored. An empty list should store nothing and return zero. Recording a single message must keep working as now.

Today crearCorreo takes exactly one destinatario and one nombreDestinatario, and its INSERT has a single VALUES row. To address the same notice to three people, a caller has to repeat the subject, body, sender and attachment data in three calls. Each call is its own write, so if the third one fails, the first two rows are already stored and the caller has to work out who is missing.

The simplest answer would be a loop around crearCorreo, but that only moves the repetition and keeps the partial result. SQL Server accepts several rows in one VALUES list, and a single INSERT statement either stores all its rows or none. So I build one statement with a row per recipient. The message fields are bound once and shared by every row; only the address and name need numbered parameters, such as @destinatario0 and @destinatario1.

I would rather not keep two copies of the column list and the parameter setup. crearCorreo therefore keeps its signature and passes a one-element array to a private insertarCorreos, which the new public crearCorreos also uses. The two differ only in the expression assigned to @id: SCOPE_IDENTITY() for the single message, @@ROWCOUNT for the list. I return a count for the list because SCOPE_IDENTITY() gives just the last identity of a multi-row insert, and working backwards from it assumes consecutive values, which is not something I want callers to rely on.

Take a call to crearCorreo with destinatario "a@example.com" and nombreDestinatario "Ana". Now the row binds @destinatario and @nombreDestinatario; afterwards it binds @destinatario0 and @nombreDestinatario0 with the same values, and the result is still the identity of that row. With a list holding "a@example.com" and "b@example.com", the present code needs two writes and returns two ids, while crearCorreos issues one INSERT with two rows and returns 2.

An empty list would leave VALUES with nothing after it, which is invalid SQL, so crearCorreos returns 0 before building anything. Duplicate addresses are stored as given, one row each, since deciding whether they are a mistake belongs to the caller. SQL Server caps a VALUES list at 1000 rows, so a longer list is rejected as a whole and stores nothing; splitting it would bring back the partial writes. At 1000 recipients the statement uses 2009 parameters, counting the eight shared ones and @id, which stays under the server limit of 2100.

The comment above the final conversion speaks only of an identity, so it has to cover the row count as well, and the header should mention the second way of recording. A test should pin down that a single message still returns the id of its own row, that two recipients produce two rows with matching names and identical message fields, that an empty list writes nothing, and that a row the table rejects leaves none of the others behind. A null idEmpresa deserves a case in both paths, since it goes through the same Parametro as before.

@@ -1,7 +1,8 @@
 /*
  * Records an e-mail in the enviocorreos table and returns the identity of the new row, using the
  * connection string shared through ConfiguracionCloud. The subject, body, addresses, display names
- * and attachment data are stored as given. This code only writes the row and sends nothing itself.
+ * and attachment data are stored as given. The same message can also be recorded for several
+ * recipients at once, one row each. This code only writes the rows and sends nothing itself.
  */
 using Cloud.Entidades;
 using Modelo.DAOs.Factorias;
@@ -16,17 +17,36 @@
         /// </summary>
         public static int crearCorreo(int? idEmpresa, string asunto, string texto, string destinatario, string nombreDestinatario, string remitente, string nombreRemitente, string rutaAdjunto, string nombreAdjunto, string cidAdjunto)
         {
-            // SET @id = SCOPE_IDENTITY() runs in the same batch as the INSERT, so the output
-            // parameter receives this row's identity and not one from another scope.
-            string sentencia = "INSERT INTO enviocorreos (idEmpresa, asunto, texto, destinatario, nombreDestinatario, remitente, nombreRemitente, rutaAdjunto, nombreAdjunto, cidAdjunto) " +
-                " VALUES (@idEmpresa, @asunto, @texto, @destinatario, @nombreDestinatario, @remitente, @nombreRemitente, @rutaAdjunto, @nombreAdjunto, @cidAdjunto)" +
-                " SET @id = SCOPE_IDENTITY()";
+            // SCOPE_IDENTITY() is read in the same batch as the INSERT, so the result is this
+            // row's identity and not one from another scope.
+            System.Collections.Generic.KeyValuePair<string, string>[] destinatarios = { new System.Collections.Generic.KeyValuePair<string, string>(destinatario, nombreDestinatario) };
+            return insertarCorreos(idEmpresa, asunto, texto, destinatarios, remitente, nombreRemitente, rutaAdjunto, nombreAdjunto, cidAdjunto, "SCOPE_IDENTITY()");
+        }
+
+        /// <summary>
+        /// Stores the same message once per recipient, each given as address (Key) and display name
+        /// (Value), and returns the number of rows written. Either every row is stored or none is.
+        /// </summary>
+        public static int crearCorreos(int? idEmpresa, string asunto, string texto, System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> destinatarios, string remitente, string nombreRemitente, string rutaAdjunto, string nombreAdjunto, string cidAdjunto)
+        {
+            return destinatarios.Count == 0 ? 0 : insertarCorreos(idEmpresa, asunto, texto, destinatarios, remitente, nombreRemitente, rutaAdjunto, nombreAdjunto, cidAdjunto, "@@ROWCOUNT");
+        }
+
+        private static int insertarCorreos(int? idEmpresa, string asunto, string texto, System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> destinatarios, string remitente, string nombreRemitente, string rutaAdjunto, string nombreAdjunto, string cidAdjunto, string resultado)
+        {
+            string sentencia = "INSERT INTO enviocorreos (idEmpresa, asunto, texto, destinatario, nombreDestinatario, remitente, nombreRemitente, rutaAdjunto, nombreAdjunto, cidAdjunto) VALUES ";
             System.Collections.Generic.List<Parametro> parametros = new System.Collections.Generic.List<Parametro>();
             parametros.Add(new Parametro(System.Data.DbType.Int32, "idEmpresa", idEmpresa));
             parametros.Add(new Parametro(System.Data.DbType.String, "asunto", asunto));
             parametros.Add(new Parametro(System.Data.DbType.String, "texto", texto));
-            parametros.Add(new Parametro(System.Data.DbType.String, "destinatario", destinatario));
-            parametros.Add(new Parametro(System.Data.DbType.String, "nombreDestinatario", nombreDestinatario));
+            // One VALUES row per recipient; only the address and the name change between rows.
+            for (int i = 0; i < destinatarios.Count; i++)
+            {
+                sentencia += (i == 0 ? "" : ", ") + "(@idEmpresa, @asunto, @texto, @destinatario" + i + ", @nombreDestinatario" + i + ", @remitente, @nombreRemitente, @rutaAdjunto, @nombreAdjunto, @cidAdjunto)";
+                parametros.Add(new Parametro(System.Data.DbType.String, "destinatario" + i, destinatarios[i].Key));
+                parametros.Add(new Parametro(System.Data.DbType.String, "nombreDestinatario" + i, destinatarios[i].Value));
+            }
+            sentencia += " SET @id = " + resultado;
             parametros.Add(new Parametro(System.Data.DbType.String, "remitente", remitente));
             parametros.Add(new Parametro(System.Data.DbType.String, "nombreRemitente", nombreRemitente));
             parametros.Add(new Parametro(System.Data.DbType.String, "rutaAdjunto", rutaAdjunto));
@@ -43,8 +63,8 @@
 
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ConfiguracionCloud.CadenaConexion, sentencia, parametros, spParametroRetorno);
 
-            // Convert.ToInt32 turns the identity written by the batch into the id of the new
-            // message row.
+            // The batch leaves in @id what the caller asked for: the identity of the new message
+            // row or the number of rows written.
             return System.Convert.ToInt32(spParametroRetorno.Value);
         }
     }
